The join code for a player states the same steps twice in two places. Fetching the backpack and equipment inventories and attaching them to the player is written once for the server and once for the joining client, and the two differ only in when inventory watching starts. Restoring a player from a saved state is also spelled out in full for both ways of finding that state. Each of these steps should exist once, so that a later fix to joining cannot reach one path and miss the other. Joining must behave exactly as it does today.

Two steps of the join are written out twice. The first turns a pair of ids into a bound backpack and bound equipment. It appears under the check for not being the server, where the client does its share, and again at the top of JoinWorld, where the server does the same. The second takes a saved player state, feeds its fields to JoinWorld and drops it from lastLoadedPlayersState. It appears in both loops that search that list.

The binding pair is the more awkward one because the two versions look different while doing nearly the same thing. The client side passes lambdas straight to GetInventoryById. JoinWorld declares two local functions and passes those. Both call SetInventory on the backpack, and both call SetInventory and then InitEquipment on the equipment. Someone comparing them has to read through two styles to find the single real difference.

That difference is the watch. The client side calls BeginInventoryWatch without any condition, while JoinWorld calls it only if IsOwner holds. So the server binds the inventories of every player who joins but watches only those of the player it owns itself, which is the host's own. A shared version has to keep this distinction, and it should state it openly, since today it only shows up by holding the two blocks side by side.

The restore pair is a plain copy. Seven values from the saved state go to JoinWorld in a fixed order, followed by the removal. Oxygen, thirst and health sit next to each other there, and JoinWorld takes all three as floats, so swapping two of them in one copy would compile without complaint. A gauge added to the saved state later would have to be threaded through both calls, and forgetting one would only show for players found by that particular search.

I want one method for each step. BindInventories takes the two ids and performs both lookups, and both sides of the join call it. RestoreSavedPlayer takes the saved state, the list and the rpc parameters, joins the player and removes the entry. Both are private, so nothing outside the class sees a new name, and the signature of JoinWorld stays as it is.

For the watch rule I considered a bool parameter on the binding method, true from the client and IsOwner from JoinWorld. It would work, but it reads ownership at the moment of the call, whereas JoinWorld today reads it inside the callback, when the inventory arrives. It also leaves the rule split between two callers. I prefer a small WatchInventoryIfLocal that tests !IsServer || IsOwner inside the callback, so the timing stays the same and the rule sits in one place.

Using IsOwner alone would be shorter still. A client that gets this far is probably always the owner, because the message goes back to whoever announced itself as ready. However, the client side today does not ask about ownership before starting the watch, and I do not want a refactor to start relying on that. With !IsServer first, a pure client starts the watch whatever IsOwner says, exactly as it does now.

Take inventory id 12 and equipment id 13. When the host joins its own game, IsServer and IsOwner are both true, so today the local functions in JoinWorld bind and watch both inventories; under the new condition the second half is true and both are watched again. When another player joins, the server has IsServer true and IsOwner false: both inventories are bound and neither is watched, before and after. On that player's own machine IsServer is false, the first half decides, and both are watched as they are today.

For the restore, take a list with two saved states where the matching one holds oxygen 80, thirst 55 and health 100. Today the loop passes 80, 55 and 100 to JoinWorld in that order, removes the entry and returns, leaving one state in the list. With RestoreSavedPlayer the same three values arrive in the same order, the removal still comes after the join, and one state is left. The branch that logs "Retrieving last host data!" goes through the same method and still logs first.

The return has to stay in the loops. Removing an entry from a list while a foreach walks over it makes the next step of that foreach throw, and only the immediate return prevents this. Moving the removal into a method hides that danger a little, so I keep the remark about it beside the first call and also say in the summary of RestoreSavedPlayer that a caller looping over the list must return right after.

I also thought about merging the two searches into one that first picks a state and then restores it once. That would remove one more call, but the first search may replace playerName with the saved name just before joining, and the host fallback does not. A merged search would have to carry that distinction along, and it would need some value for finding nothing. Sharing only the part that is truly identical is the smaller step, and it leaves the matching rules untouched.

Order matters on both sides of the join. In JoinWorld the lookups are requested before the controller is registered with AddPlayerController, and the same holds on the client. BindInventories is called at the same spot in each, the backpack lookup still goes before the equipment lookup, and InitEquipment still runs only after the equipment inventory has been set. The lookups remain callback based, so neither caller starts waiting for an inventory.

Other code depends on this outcome: the boot code, for instance, treats a player as not ready while the backpack or the equipment has no inventory. Since both are still set through the same SetInventory calls in the same callbacks, that check should see the inventories appear when it does now. The comments have to follow the code too. The one explaining the host's watch moves to the method that decides it, and the one about later steps not waiting stays short at each call.

Tests should pin down the three watch cases: the host's own player is watched, a remote player on the server is bound but not watched, and a joining client watches its own inventories. For saved states, a test should cover both searches with distinct gauge values, so that a swapped pair would show, and check that exactly the claimed entry leaves the list. A second join with the same identity should then fail to find that entry.

@@ -179,20 +179,8 @@
             // to its yaw.
             if (!IsServer)
             {
-                // Callback-based lookups: the backpack and the equipment are bound whenever each
-                // inventory arrives, and the placement below does not wait for them.
-                InventoriesHandler.Instance.GetInventoryById(inventoryId, inventory =>
-                {
-                    GetPlayerBackpack().SetInventory(inventory);
-                    InventoriesHandler.Instance.BeginInventoryWatch(inventory);
-                });
-
-                InventoriesHandler.Instance.GetInventoryById(equipmentId, inventory =>
-                {
-                    GetPlayerEquipment().SetInventory(inventory);
-                    GetPlayerEquipment().InitEquipment();
-                    InventoriesHandler.Instance.BeginInventoryWatch(inventory);
-                });
+                // The placement below does not wait for the inventories to arrive.
+                BindInventories(inventoryId, equipmentId);
 
                 // Add the new player to the player manager
                 Managers.GetManager<PlayersManager>().AddPlayerController(this, IsOwner);
@@ -244,13 +232,9 @@
                     if (isSteamManagerInited == false)
                         this.playerName = playerState.name;
 
-                    JoinWorld(playerState.inventoryId, playerState.equipmentId, playerState.GetPlayerPosition(), playerState.GetPlayerRotation(),
-                        playerState.playerGaugeOxygen, playerState.playerGaugeThirst, playerState.playerGaugeHealth, serverRpcParams);
-
-                    // The entry leaves the loaded list so no later join from it can claim it; the
-                    // immediate return stops the foreach before the changed list would make it
-                    // throw.
-                    lastLoadedPlayersState.Remove(playerState);
+                    // This changes the loaded list; the immediate return stops the foreach before
+                    // that would make it throw.
+                    RestoreSavedPlayer(playerState, lastLoadedPlayersState, serverRpcParams);
                     return;
                 }
             }
@@ -267,10 +251,7 @@
                     if (playerState.host || lastLoadedPlayersState.Count == 1)
                     {
                         Debug.Log("Retrieving last host data!");
-                        JoinWorld(playerState.inventoryId, playerState.equipmentId, playerState.GetPlayerPosition(), playerState.GetPlayerRotation(),
-                            playerState.playerGaugeOxygen, playerState.playerGaugeThirst, playerState.playerGaugeHealth, serverRpcParams);
-
-                        lastLoadedPlayersState.Remove(playerState);
+                        RestoreSavedPlayer(playerState, lastLoadedPlayersState, serverRpcParams);
                         return;
                     }
                 }
@@ -337,6 +318,18 @@
             // Init player inventory
             InventoriesHandler.Instance.CreateNewInventory(GameConfig.startPlayerInventorySize, 0, 0, null, null, OnPlayerInventoryInited);
         }
+
+        /// <summary>
+        /// Joins the player with a saved state, then takes that state out of the loaded list so no
+        /// later join can claim it. A caller looping over the list must return right after.
+        /// </summary>
+        private void RestoreSavedPlayer(JsonablePlayerState playerState, List<JsonablePlayerState> loadedPlayersState, ServerRpcParams serverRpcParams)
+        {
+            JoinWorld(playerState.inventoryId, playerState.equipmentId, playerState.GetPlayerPosition(), playerState.GetPlayerRotation(),
+                playerState.playerGaugeOxygen, playerState.playerGaugeThirst, playerState.playerGaugeHealth, serverRpcParams);
+
+            loadedPlayersState.Remove(playerState);
+        }
         #endregion
         
         /// <summary>
@@ -505,31 +498,8 @@
         /// </summary>
         private void JoinWorld(int inventoryId, int equipmentId, Vector3 position, Quaternion rotation, float oxygen, float thirst, float health, ServerRpcParams serverRpcParams)
         {
-            // Inventory watching starts only when the server also owns this player, which is the
-            // host's own player.
-            void OnPlayerInventoryInited(Inventory inventory)
-            {
-                GetPlayerBackpack().SetInventory(inventory);
-
-                // Start inventory watch
-                if (IsOwner)
-                    InventoriesHandler.Instance.BeginInventoryWatch(inventory);
-            }
-
-            void OnPlayerEquipmentInited(Inventory inventory)
-            {
-                GetPlayerEquipment().SetInventory(inventory);
-                GetPlayerEquipment().InitEquipment();
-                // Start inventory watch
-                if (IsOwner)
-                    InventoriesHandler.Instance.BeginInventoryWatch(inventory);
-            }
-
-            // Each lookup calls back with its inventory; the steps below run right away and do not
-            // wait for them.
-            InventoriesHandler.Instance.GetInventoryById(inventoryId, OnPlayerInventoryInited);
-            // After the equipment inventory is bound, InitEquipment runs on it.
-            InventoriesHandler.Instance.GetInventoryById(equipmentId, OnPlayerEquipmentInited);
+            // The steps below run right away and do not wait for the inventories to arrive.
+            BindInventories(inventoryId, equipmentId);
 
             // Add the new player to the player manager
             Managers.GetManager<PlayersManager>().AddPlayerController(this, IsOwner);
@@ -555,6 +525,37 @@
         }
 
         /// <summary>
+        /// Looks up both inventories by id and binds each one to the player when its callback
+        /// arrives. Used by the server and by the joining client.
+        /// </summary>
+        private void BindInventories(int inventoryId, int equipmentId)
+        {
+            InventoriesHandler.Instance.GetInventoryById(inventoryId, inventory =>
+            {
+                GetPlayerBackpack().SetInventory(inventory);
+                WatchInventoryIfLocal(inventory);
+            });
+
+            InventoriesHandler.Instance.GetInventoryById(equipmentId, inventory =>
+            {
+                GetPlayerEquipment().SetInventory(inventory);
+                // InitEquipment works on the inventory bound just above.
+                GetPlayerEquipment().InitEquipment();
+                WatchInventoryIfLocal(inventory);
+            });
+        }
+
+        /// <summary>
+        /// A non-host client always watches the inventories it binds. The server binds those of
+        /// every player but watches only the ones of the host's own player.
+        /// </summary>
+        private void WatchInventoryIfLocal(Inventory inventory)
+        {
+            if (!IsServer || IsOwner)
+                InventoriesHandler.Instance.BeginInventoryWatch(inventory);
+        }
+
+        /// <summary>
         /// Hides the parts shown on remote copies and disables the collider, so the player is
         /// neither seen nor collided with.
         /// </summary>
